An approval-process rule that is set to match any process still fails with "Approval Process not configured" when its ProcessID is 0, although the number plays no part in the answer. Whoever sets up such a rule has to pick an arbitrary process just to get past the check, and that choice is misleading to anyone reading the configuration later. A rule for any process should work with no process chosen and simply report whether the item is in one. Rules for a specific process must keep requiring a valid ProcessID and keep failing exactly as they do now.

The rule has two forms, selected by InAnyProcess. When it is true, the question is whether the item is in any approval process at all, and the approval service answers it. When it is false, the question concerns the one process identified by ProcessID, which the provider looks up and which is then asked for the item's approval. Execute handles both forms in one sequence, and the trouble comes from the order of that sequence.

The first decision taken on the configuration is whether ProcessID equals 0, and that test does not consider InAnyProcess. The comment above it says so openly: even an any-process rule must carry a nonzero ProcessID. Nothing further down uses the number for that form, though. The provider lookup is guarded by !InAnyProcess, and the service call takes only the session and the item. So the requirement is a demand for a value that is then ignored.

Take a configuration with InAnyProcess true and ProcessID 0, and an item for which the service would answer true. At present the ProcessID test matches and a TaskTypeConfigurationException with the text "Approval Process not configured" is thrown, so the service is never asked. With the change the any-process form is dealt with before ProcessID is looked at, the service is called with the same session and item, and the rule returns ExecutionResult.True. If the service answers false, the result is ExecutionResult.False instead of an exception.

The smallest remedy would be to add !InAnyProcess to the ProcessID condition. That works, but it leaves the method testing the same flag four times: in the validation, around the lookup, and in each arm of the final if and else if. It also keeps a variable that starts as null and needs a comment to explain why dereferencing it later is safe. The two forms share almost nothing after the initial checks, so I prefer to settle the any-process form completely at the top and return from there. Everything after that point can then assume a specific process.

Once the forms are separated, the specific half reads straight through: reject a ProcessID of 0, look the process up, reject a missing one, and ask it for the item's approval. The local for the process can be declared where it is assigned, because there is no longer a path on which it stays null and execution carries on. The long worked example about one branch failing and the next being skipped has nothing left to describe, so it goes along with the combined conditions.

For a specific process the behaviour has to stay put. With InAnyProcess false and ProcessID 0, the present code throws "Approval Process not configured", and the new code does the same, since the early return does not apply. With InAnyProcess false and ProcessID 7, where the provider returns a process but that process has no approval for the item, both versions give ExecutionResult.False. If the provider returns null for 7, both throw "Approval Process not found". The lookup still receives the session's DataSourceName and the configured ProcessID.

An any-process rule that already carries a number, say InAnyProcess true with ProcessID 7, also keeps its answer. Today it passes the zero test, skips the lookup and returns whatever the service says; afterwards it reaches the service directly. I do not want to start validating that leftover number, because a rule pointing at a process that has since been removed works today in its any-process form and should go on working. The new comments therefore say that the value is ignored, not merely that it is optional.

The call to GetWorkItemAs stays ahead of both forms. Its return value is discarded, so it is probably there to reject items that cannot be treated as a document, and moving it below the early return would quietly drop that step for any-process rules. The argument guards are likewise left alone. The only outcome that differs for a caller is the one where an any-process rule with ProcessID 0 used to throw and now gets an answer.

The descriptions need to follow the behaviour. The opening comment says the configuration is validated first, without distinguishing the two forms, and that would be misleading once ProcessID is only checked for one of them. The class summary is a good place to state which form needs a ProcessID, and documenting the exception on Execute makes the two remaining configuration faults explicit. The remark beside the result variable also has to change, since only the specific-process check now sets it. It still has to be checked whether whatever edits these configurations insists on a process by itself; if so, the rule is ready for that restriction to be relaxed separately.

Tests should pin the new case from both sides: InAnyProcess true with ProcessID 0 gives True or False according to the service, and the provider is never called. The counterpart matters just as much: InAnyProcess false with ProcessID 0 must still throw the not-configured message without reaching the provider. I would add an any-process case with a nonzero ProcessID, to show that the number has no influence, and cases for a specific process with an approval, without one, and not found, so that the straightened path is covered throughout.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a work item is in an approval process: either in any process, via the approval
  * service, or in the one process named by the configuration's ProcessID, via the process provider.
- * The configuration is validated first, and the provider lookup happens only for a specific
- * process. Configuration faults throw TaskTypeConfigurationException; otherwise the rule answers
+ * A rule for any process needs no ProcessID and is answered without reading it. For a specific
+ * process the ProcessID is validated first, and the process is then looked up.
+ * Configuration faults throw TaskTypeConfigurationException; otherwise the rule answers
  * ExecutionResult.True or ExecutionResult.False.
  */
 using Meldanix.Workflow.Shared;
@@ -13,6 +14,9 @@
 {
     /// <summary>
     /// Rule to check whether the item is in an approval process.
+    /// With InAnyProcess set, every approval process counts and ProcessID may be left at 0;
+    /// a ProcessID that is present all the same is ignored.
+    /// Without InAnyProcess, only the process named by ProcessID counts, and it must exist.
     /// </summary>
     internal class Execution : WAMExecutionBase<TaskConfiguration, IWorkItem>
     {
@@ -42,6 +46,10 @@
         /// <see cref="F:Meldanix.Workflow.Tasks.ExecutionResult.True">ExecutionResult.True</see> if item is in the approval process and
         /// <see cref="F:Meldanix.Workflow.Tasks.ExecutionResult.False">ExecutionResult.False</see> if item is not in the approval process.
         /// </returns>
+        /// <exception cref="TaskTypeConfigurationException">
+        /// The rule is for a specific process, and its ProcessID is 0 or names a process that
+        /// cannot be found.
+        /// </exception>
         public override ExecutionResult Execute(ISession session, IWorkItem item, IQueue queue, TaskConfiguration configuration, ITaskExecutionArgs args)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
@@ -51,41 +59,35 @@
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
             Guard.VerifyArgumentNotNull(args, nameof(args));
 
-            // Stays False unless one of the two membership checks below succeeds.
+            // Used for a specific process only: stays False unless that process holds an approval
+            // for the item. The any-process form returns its own answer.
             ExecutionResult result = ExecutionResult.False;
             _taskExecutionUtils.WorkItems.GetWorkItemAs<Meldanix.IDocument>(item);
             
-            // ProcessID is checked before InAnyProcess is read, so even an any-process rule must
-            // carry a nonzero ProcessID.
+            // Any process will do, so no process has to be chosen: this form is answered before
+            // ProcessID is looked at, whatever value it holds.
+            if (configuration.InAnyProcess)
+            {
+                return _workflowApprovalService.IsWorkItemInAnyApprovalProcess(session, item)
+                    ? ExecutionResult.True
+                    : ExecutionResult.False;
+            }
+
+            // From here on the rule is for a specific process, which ProcessID must name.
             if (configuration.ProcessID == 0)
             {
                 throw new TaskTypeConfigurationException("Approval Process not configured");
             }
 
-            // Remains null when InAnyProcess is true; it is only dereferenced in the
-            // specific-process branch, which runs only after the lookup below returned a process.
-            Meldanix.Workflow.WAM.IApprovalProcess approvalProcess = null;
-            if (!configuration.InAnyProcess)
+            // in a specific ApprovalProcess
+            Meldanix.Workflow.WAM.IApprovalProcess approvalProcess = _approvalProcProvider
+                .GetApprovalProcess(session.DataSourceName, configuration.ProcessID);
+            if (approvalProcess == null)
             {
-                // in a specific ApprovalProcess
-                approvalProcess = _approvalProcProvider
-                    .GetApprovalProcess(session.DataSourceName, configuration.ProcessID);
-                if (approvalProcess == null)
-                {
-                    throw new TaskTypeConfigurationException("Approval Process not found");
-                }
+                throw new TaskTypeConfigurationException("Approval Process not found");
             }
 
-            // For example, with InAnyProcess true and the service answering false, this branch
-            // fails and the next is skipped because its !InAnyProcess test is false, so the result
-            // is False.
-            if (configuration.InAnyProcess &&
-                _workflowApprovalService.IsWorkItemInAnyApprovalProcess(session, item))
-            {
-                result = ExecutionResult.True;
-            }
-            else if (!configuration.InAnyProcess &&
-                     (approvalProcess.GetWorkItemApproval(item) != null))
+            if (approvalProcess.GetWorkItemApproval(item) != null)
             {
                 // The chosen process holds an approval for this item.
                 result = ExecutionResult.True;
